Seeding the exam database says nothing while it works, and when it fails it prints only the exception. Someone watching the console cannot tell which counts the run was given, how much old data it is dropping, whether it is slow or stuck, or whether a failure struck before or after the old data was wiped. Please have the seeder report its progress on the console: the options in effect, each stage with its duration, how many records go, and, on failure, the stage, the instructor concerned and whether the former data is already gone. Results and thrown exceptions must stay the same.

Seed is a destructive operation in four parts. It removes what is there, saves, adds the requested instructors, and saves again. Of all that, the only thing it ever tells the console is the exception in the catch block. A successful run prints nothing from this code, and a failing one prints a stack trace that has to be read backwards to find out how far things got.

The two saves make that silence more than an inconvenience. Removals are committed in their own save before any new instructor is added. A failure in the removal half means the first save never completed, while a failure in the adding half means the old data is gone and nothing has replaced it. Those situations call for different reactions, and today both end in the same bare exception dump. That distinction is the most useful thing the seeder can state, so I want it said in words.

The stack trace does not settle it reliably either. Both saves go through the same SaveChanges method, so the frames name the same methods whichever one threw, and only a line number in Seed separates them. Without symbols even that is missing. Naming each stage as it runs removes the guesswork.

I considered scattering console writes between the existing calls, but each stage needs the same three things: a start message, a finish message with a duration, and a failure message with a duration. Repeating that four times would bury the sequence. A small private helper, RunStep, that takes a name and an Action keeps Seed readable as a list of stages. It rethrows with a bare throw, so the outer catch still receives the same exception object and still passes it on.

The start message matters as much as the finish. If only completed stages were reported, a save that hangs would not be named on the console at all. With a start message, the last stage reported as started on the console is the one that is still running, which is exactly what someone waiting on a large seed wants to know.

For the former data I keep a boolean, removalsSaved, set right after the first save returns. The catch block then picks one of two messages. I word the negative case as the failure coming before the removals were saved, without promising that the database is untouched, because what a half-completed save leaves behind depends on the context's transaction handling, which this code does not control.

Take a null options argument. At present the removals run and are saved, then reading InstructorSeederOptions throws a NullReferenceException, and the console shows only that. Under the new code the first message shows the options as null, the removal stages report finishing, the stage called Add instructors reports failing, and the summary says the former data is gone. The exception is the same and so is the state of the database. Rejecting null earlier would be a behaviour change, so I leave that out.

An InstructorCount of -1 follows a similar path. Enumerable.Range throws an ArgumentOutOfRangeException for a negative count, today and afterwards, and it does so after the first save. The new output says it is adding -1 instructors immediately before the failure, which points straight at the bad setting. A count of 0 still adds nothing, and now says so.

The options go out as JSON through Newtonsoft.Json, which this file already imports. Listing the counts by hand would mean revisiting the message every time an option class gains a property, and the nested tree makes a handwritten line awkward anyway. Serialising accepts null as well, which the case above relies on. It runs inside the try block and ahead of the removals, so an unexpected serialisation problem would be reported before any data is touched.

In the removal methods the counts cost almost nothing. Each set is already copied with ToList before the loop, so I hold on to that list and read its Count, with no additional query. With 3 groups and 6 students present, the present code removes them silently; the new code says it is removing 3 groups and 6 students. The message comes before the loop, and it describes entities being marked in the context, since nothing reaches the database until the save stage that follows.

The student-to-exam links get their own count. They are removed together with the exams, but their number is unrelated to the number of exams, and a total that mixed the two would mislead. The order of removal stays as it is, both among the four methods and between exams and links.

Adding instructors deserves finer detail on failure. Each InstructorDefinition receives the whole instructor options, and its constructor probably builds the nested groups and exams, so one may fail while its predecessors succeeded. Numbering the loop from 1 lets the failure message say, for instance, instructor 2 of 3. I report that only on failure, because a line per instructor would swamp the console for a large count. The old comment about a discarded index would become false, so it changes along with the loop.

Everything goes through one Log method that puts the time and a DataSeeder prefix in front, so these lines can be picked out from whatever else the host prints. I stay with Console because the catch block already writes there, and bringing in a logging library for one class would be out of proportion. The exception itself is still printed whole, just after the new summary. Callers that capture standard output will see more lines than before; that is the one effect visible from outside, and the signature of Seed does not move.

A test should redirect Console.Out and check a few facts without fixing exact durations or times. A normal run should name the four stages in order and end with the finished message. A run with null options should report that the former data is gone and still throw NullReferenceException. A run with a count of -1 should still throw ArgumentOutOfRangeException. It is also worth asserting that AutoDetectChangesEnabled ends up true after success and stays false after a failure, because the wrapping of stages must not disturb that.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Dorleria.NetExam.Service
@@ -64,48 +65,101 @@
             // Turning off change detection avoids a scan of tracked entities on each Add and
             // Remove; it is turned back on only after both saves succeed.
             Database.DbEntity.AutoDetectChangesEnabled = false;
+            var stopwatch = Stopwatch.StartNew();
+            var removalsSaved = false;
             try
             {
-                RemoveAllInstructors();
-                RemoveAllGroups();
-                RemoveAllStudents();
-                RemoveAllExams();
+                // The whole option tree is written out, so the output shows which counts were used.
+                Log($"Seeding started with options {JsonConvert.SerializeObject(options)}");
+
+                RunStep("Remove existing data", () =>
+                {
+                    RemoveAllInstructors();
+                    RemoveAllGroups();
+                    RemoveAllStudents();
+                    RemoveAllExams();
+                });
                 // Removals are committed in their own save before any new instructor is added.
-                SaveChanges();
-
-                SeedInstructors(options.InstructorSeederOptions);
-
-                SaveChanges();
+                RunStep("Save removals", SaveChanges);
+                removalsSaved = true;
+
+                RunStep("Add instructors", () => SeedInstructors(options.InstructorSeederOptions));
+
+                RunStep("Save new data", SaveChanges);
             }
             catch (Exception exception)
             {
+                // The first save stands on its own, so a later failure does not bring the old
+                // data back.
+                Log(removalsSaved
+                    ? "Seeding failed after the removals were saved; the former data is gone"
+                    : "Seeding failed before the removals were saved");
                 // Failures are written to the console and then rethrown unchanged.
                 Console.WriteLine(exception);
                 throw;
             }
 
             Database.DbEntity.AutoDetectChangesEnabled = true;
+            Log($"Seeding finished in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         private void SeedInstructors(InstructorSeederOptions options)
         {
             var count = options.InstructorCount;
-            // The index is discarded, since Range only sets the repeat count; a count of zero adds
+            Log($"Adding {count} instructor(s)");
+            // The number only serves to name the instructor that failed; a count of zero adds
             // nothing.
-            foreach (int _ in Enumerable.Range(0, count))
-            {
-                // Each definition gets the whole instructor options, so the nested group, exam and
-                // student counts reach it.
-                var instructorDefinition = new InstructorDefinition(options);
-                Database.DbEntity.Instructors.Add(instructorDefinition.Instructor);
-            }
+            foreach (int number in Enumerable.Range(1, count))
+            {
+                try
+                {
+                    // Each definition gets the whole instructor options, so the nested group, exam
+                    // and student counts reach it.
+                    var instructorDefinition = new InstructorDefinition(options);
+                    Database.DbEntity.Instructors.Add(instructorDefinition.Instructor);
+                }
+                catch (Exception)
+                {
+                    Log($"Instructor {number} of {count} could not be added");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one stage of the seeding and reports its start, its end and how long it took.
+        /// </summary>
+        private static void RunStep(string name, Action step)
+        {
+            // The start is reported too, so a stage that hangs can be told from the output.
+            Log($"{name}: started");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                // Only the stage is reported here; Seed writes out the exception itself.
+                Log($"{name}: failed after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+
+            Log($"{name}: finished in {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        private static void Log(string message)
+        {
+            Console.WriteLine($"{DateTime.Now:HH:mm:ss} DataSeeder: {message}");
         }
 
         private static void RemoveAllGroups()
         {
             // ToList copies the set first, so removing entities does not alter the sequence being
             // enumerated.
-            foreach (var group in Database.DbEntity.Groups.ToList())
+            var groups = Database.DbEntity.Groups.ToList();
+            Log($"Removing {groups.Count} group(s)");
+            foreach (var group in groups)
             {
                 Database.DbEntity.Groups.Remove(group);
             }
@@ -113,7 +167,9 @@
 
         private static void RemoveAllStudents()
         {
-            foreach (var student in Database.DbEntity.Students.ToList())
+            var students = Database.DbEntity.Students.ToList();
+            Log($"Removing {students.Count} student(s)");
+            foreach (var student in students)
             {
                 Database.DbEntity.Students.Remove(student);
             }
@@ -121,12 +177,16 @@
 
         private static void RemoveAllExams()
         {
-            foreach (var exam in Database.DbEntity.Exams.ToList())
+            var exams = Database.DbEntity.Exams.ToList();
+            Log($"Removing {exams.Count} exam(s)");
+            foreach (var exam in exams)
             {
                 Database.DbEntity.Exams.Remove(exam);
             }
             // Student-to-exam links are removed together with the exams.
-            foreach (var se in Database.DbEntity.StudentToExams.ToList())
+            var studentToExams = Database.DbEntity.StudentToExams.ToList();
+            Log($"Removing {studentToExams.Count} student-to-exam link(s)");
+            foreach (var se in studentToExams)
             {
                 Database.DbEntity.StudentToExams.Remove(se);
             }
@@ -134,7 +194,9 @@
 
         private void RemoveAllInstructors()
         {
-            foreach (var instructor in Database.DbEntity.Instructors.ToList())
+            var instructors = Database.DbEntity.Instructors.ToList();
+            Log($"Removing {instructors.Count} instructor(s)");
+            foreach (var instructor in instructors)
             {
                 Database.DbEntity.Instructors.Remove(instructor);
             }
